Some radio interfaces key the transmitter when the control line goes low rather than high. The play queue can only drive DTR or RTS high for transmit, so these interfaces key at the wrong times. Add an option to invert the PTT line polarity.

Today the PTT setter stores the flag and, when a pooled port exists, passes that flag unchanged to pttdelegate. That delegate is either key_dtr or key_rts on the keyHardwareIO. Playback start sets PTT to true and playback stop sets it to false, so the chosen line is always high while transmitting and low otherwise. Nothing lets a user reverse this for an interface wired active-low. With such an interface the transmitter stays keyed while idle and drops out exactly when audio plays.

I am adding a public Boolean PTTInverted with a backing field that defaults to false. The PTT setter will pass `_PTT != _pttInverted` to the delegate, so the logical meaning of PTT stays the same: true still means transmitting, and the event sink, Setup and Dispose need no change in what they ask for. I considered adding a new SerialLines value or new keyHardwareIO methods for low-active lines. That would spread into other files and break the delegate comparison that the pttLine getter relies on, so I prefer a single XOR at the one place the line is written.

Two edge cases need care. First, if the option is toggled while a port is open, the line has to follow at once. The new setter therefore re-drives the delegate with the current PTT state, but only when pttPooledPort is not null, matching the guard in the PTT setter. Second, right after Setup opens a fresh port, an inverted line should sit at its idle level straight away instead of waiting for the first playback. So when inversion is on, Setup sets PTT to false after hooking the events. The default path is unchanged. Because the PTT = false calls in Setup and Dispose go through the same setter, they now release the line correctly for either polarity.

For example, with DTR chosen and PTTInverted false, OnStartPlaying calls key_dtr(true), the same as now. With PTTInverted true, OnStartPlaying calls key_dtr(false) and OnStopPlaying calls key_dtr(true). A test should pin down both polarities and the immediate re-drive when the option changes while the port is open.

@@ -67,6 +67,10 @@
             // finds pttdelegate without a port.
             base.OnStartPlaying += new LANNONOR.Sound.PlayQueue.delOnStartPlaying(this.oEv.OnStartPlaying);
             base.OnStopPlaying += new LANNONOR.Sound.PlayQueue.delOnStopPlaying(this.oEv.OnStopPlaying);
+
+            // An inverted line is unkeyed at the high level, so drive it to idle now the port is open.
+            if (this._pttInverted)
+                PTT = false;
             }       // if PTT ports setup, then setup the hook to start and stop playing
         }       // public void Setup(
 
@@ -85,6 +89,22 @@
         } }
 
     private delegate void setPTTDelegate(bool key);
+
+    private bool _pttInverted = false;
+    // When true the line is driven low to key the transmitter and high to release it.
+    public Boolean PTTInverted
+        {
+        get { return this._pttInverted; }
+        set
+            {
+            this._pttInverted = value;
+            if (this.pttPooledPort != null)
+                {
+                pttdelegate(this._PTT != this._pttInverted);    // Re-drive the line with the new polarity
+                }
+            }
+        }       // public Boolean PTTInverted
+
     public Boolean PTT
         {
         get { return this._PTT; }
@@ -95,7 +115,7 @@
             // keyHardwareIO from an earlier Setup.
             if (this.pttPooledPort != null)
                 {
-                pttdelegate(_PTT);                        // Call necessary PTT control method: key_dtr or key_rts
+                pttdelegate(_PTT != _pttInverted);        // Call necessary PTT control method: key_dtr or key_rts, honouring inversion
                 }
             }
         }       // public Boolean PTT
